When export interception is switched on, every export leaves another zip in the interception directory, and each zip holds a full copy of the skeleton folder. Nothing ever clears these packages out, so a server that keeps interception on for diagnosis slowly fills its disk. Administrators should be able to set a whole number in an app setting named "DocumentExportInterceptionMaxPackages", after which only that many of the most recently written export packages stay. Without a usable positive number, everything is kept as today. Other files in the directory must be left alone, and an old package that is locked must not stop an export.

Interception exists so that someone can look at an export's input later. `SaveExportPackageIfNeeded` runs before the export itself and stores a zip with the serialized setup and a copy of the skeleton folder. The only clean-up at the end is `IOHelper.DeleteFileRetry(targetSetupFile)`, which removes the standalone JSON. The zip stays, and nothing at that point considers the zips that earlier exports left behind.

The package name makes the growth worse. It is built from the file-name stem, the `guid` and the document extension, between "e-" and "BeforeExport". I know that `ExportWorker` passes a guid into this class, so repeated exports of one document probably get a different name each time instead of reusing one. Take five exports of "report.docx" with guids "x1" to "x5". Today they leave five zips, from "e-reportx1.docxBeforeExport.zip" to "e-reportx5.docxBeforeExport.zip", and a sixth export adds a sixth.

I want a limit on the number of packages, applied right after a new one is saved. Age would be the other obvious measure, but a busy server can write a great many packages within one day, so an age limit does not bound the disk use in the way a count does. The number comes from its own app setting, "DocumentExportInterceptionMaxPackages". The name says export because the limit covers only the packages this class writes, whereas the name of the directory setting suggests that import packages may share the same place.

Recognising the right files matters most, because this step deletes things. The name is currently assembled from two string literals, and a search pattern with its own copies could drift away from them. I therefore move "e-" and "BeforeExport" into the constants `PackagePrefix` and `PackageSuffix`, and use them both for building the name and for the pattern "e-*BeforeExport.zip". The resulting names are identical to today's. A file called "notes.txt" or "e-report.zip" does not match the pattern and is never touched, and neither is the JSON of another export that is still being packed, since it ends in ".json".

`DeleteOldPackages` sorts the matching files by `LastWriteTimeUtc`, newest first, skips as many as the limit allows and deletes the rest. With the limit at 3 and the five packages from the example written in order, "x3", "x4" and "x5" remain after the fifth export, and "x1" and "x2" are gone. Sorting by name would not work, because neither the stem nor the guid says anything about time. If two exports run at once with a limit of 1, the later package wins, which is what keeping the most recently written one means.

The setting needs a careful reading, because a wrong interpretation destroys diagnostic data. `int.TryParse` returns false for a missing value, for an empty one and for text such as "ten", and in each case `GetMaxPackages` returns null and nothing is deleted. I treat zero and negative numbers the same way. A literal reading of 0 would delete the package that was saved a moment earlier, which makes interception pointless, and anyone who wants no packages can leave the directory setting empty. Existing installations do not have the new setting, so they keep every package as they do now.

Deleting can fail, most likely because someone has an old zip open while investigating it. The clean-up runs before the export, so an exception escaping from it would cancel a real export over a leftover file. I catch `IOException` and `UnauthorizedAccessException` around each single deletion, so one locked package does not protect the others, and the next export tries it again. I reuse `IOHelper.DeleteFileRetry`, as the JSON clean-up does. Its name implies that it retries, so a locked file may delay the export a little; how long it waits and which exceptions it finally throws still has to be checked. I leave a failure to list the directory uncaught, since that points to a badly configured directory and not to a busy file.

For the listing I use `DirectoryInfo` from `System.IO`, because it returns names and write times together and the deletion works on plain paths anyway. `ToList` is not needed: `GetFiles` returns a complete array before the loop starts, so deleting while iterating is safe. The new code needs `System` for the exception type and `System.Linq` for the ordering. The header comment also has to mention the new setting, as it is the place that explains how interception is configured.

A test should use a real temporary directory with files whose write times are set explicitly. It should pin down that a limit of 3 keeps the three newest, that a missing, non-numeric, zero or negative value keeps all of them, and that unrelated files survive. One more case should hold an old package open and check that the export still runs and that the other surplus packages are deleted.

@@ -3,19 +3,31 @@
  * existing directory, first saves a zip there. The zip holds the serialized export setup and a
  * copy of the skeleton folder. Export always calls SaveExportPackageIfNeeded before handing the
  * task to ExportWorkerImplementation, so the package shows the setup exactly as it was before
- * export.
+ * export. Old packages stay in that directory unless the optional
+ * "DocumentExportInterceptionMaxPackages" app setting holds a positive whole number. In that case
+ * only that many of the most recently written export packages are kept.
  */
 using RentaZo.Common;
 using RentaZo.DocConverterFramework.Sdk;
 using Bridarix.Utils;
+using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using RentaZo.Utils.Zip;
 
 namespace RentaZo.DocConverterFramework
 {
     public class ExportWorkerInterceptor
     {
+        /// <summary>
+        /// Every package file name starts with the prefix and ends with the suffix and ".zip". The
+        /// clean-up of old packages recognises its files by them.
+        /// </summary>
+        private const string PackagePrefix = "e-";
+        private const string PackageSuffix = "BeforeExport";
+        private const string MaxPackagesSetting = "DocumentExportInterceptionMaxPackages";
+
         private readonly ExportTask exportTask;
         private readonly IProgressContext progressListener;
         /// <summary>
@@ -59,7 +71,7 @@
             string exportPackageWithGuid = truncatedFileName + guid + documentExtension;
             // For example, stem "report", guid "x1" and ".docx" give
             // "e-reportx1.docxBeforeExport".
-            string exportPackageName = "e-" + exportPackageWithGuid + "BeforeExport";
+            string exportPackageName = PackagePrefix + exportPackageWithGuid + PackageSuffix;
 
             string targetSetupFile = Path.Combine(interceptionPath, exportPackageName + ".json");
 
@@ -82,6 +94,55 @@
             // The standalone JSON is removed once it is inside the zip, so only the archive
             // remains.
             IOHelper.DeleteFileRetry(targetSetupFile);
+
+            DeleteOldPackages(interceptionPath);
+        }
+
+        /// <summary>
+        /// Keeps the most recently written export packages, up to the configured number, and deletes
+        /// the older ones. Other files in the directory are not touched.
+        /// </summary>
+        private static void DeleteOldPackages(string interceptionPath)
+        {
+            int? maxPackages = GetMaxPackages();
+            if (maxPackages == null)
+            {
+                return;
+            }
+
+            var oldPackages = new DirectoryInfo(interceptionPath)
+                .GetFiles(PackagePrefix + "*" + PackageSuffix + ".zip")
+                .OrderByDescending(package => package.LastWriteTimeUtc)
+                .Skip(maxPackages.Value);
+
+            foreach (FileInfo oldPackage in oldPackages)
+            {
+                // A package that cannot be deleted, for example because someone has it open, must
+                // not stop the export. The next export tries it again.
+                try
+                {
+                    IOHelper.DeleteFileRetry(oldPackage.FullName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null, which means no limit, unless the setting holds a positive whole number.
+        /// </summary>
+        private static int? GetMaxPackages()
+        {
+            int maxPackages;
+            if (!int.TryParse(ConfigurationManager.AppSettings[MaxPackagesSetting], out maxPackages) || maxPackages < 1)
+            {
+                return null;
+            }
+            return maxPackages;
         }
     }
 }
